SetWorkspaceStatus takes a flat list of repository and changeset pairs but copes badly with a malformed one. An odd count or a changeset that is not a long fails with a generic runtime exception that does not say which item is wrong, and WorkspaceStatusList is left empty or half filled. An item that is not a RepositorySpec is accepted silently and only causes trouble later, when something reads the missing repository. A malformed list should be refused at once with an ArgumentException that identifies the problem, and any earlier status should stay intact. Well-formed and empty lists must behave as today.

SetWorkspaceStatus receives an untyped IList and trusts its shape completely. It walks the list two steps at a time, takes the even item as a repository and the odd item as a changeset, and builds one WorkspaceStatus per pair. Because the parameter is untyped, the compiler cannot catch a producer that gets the layout wrong, so this method is the first place where the mistake can be noticed and the best place to describe it.

Today the three ways of getting it wrong end in three different outcomes. A missing last changeset makes the read at i + 1 run past the end, which an ordinary list reports as an index out of range. A changeset of the wrong type fails in the unboxing cast with an InvalidCastException, and a null one fails there with a NullReferenceException. None of these says which pair was being read or that a workspace status list was the input.

The third case is worse because nothing fails at all. The repository is read with "as", so a string or a null in that position becomes a null RepSpec inside an entry that otherwise looks fine. The status header printer reads status.RepSpec.Server, and code of that sort would hit a null reference far from where the bad item came in. I want that reported here, where the index and the offending type are still known.

There is also a state problem. The public field is assigned a new empty list before the loop starts, and entries are added to it directly. If the second pair is bad, the exception leaves the field holding only the first pair, and whatever an earlier call stored is already gone. Anyone who handles the exception and goes on to print would show a truncated status that looks genuine.

Take a list of four items: specA, 12L, specB and a boxed int 30. At present the first pair is stored, then the cast on the last item throws InvalidCastException, and WorkspaceStatusList is left with the single entry for specA and 12. With the new code the same list gives an ArgumentException saying that the item at index 3, pair 2 of 2, must be of type Int64 but is of type Int32. WorkspaceStatusList still refers to whatever it referred to before the call.

Take specA, 12L, specB as a second example, three items in all. Now the loop stores the first pair and then fails on reading index 3. With the check up front, the count of 3 is refused before any item is read, and the message states that the list must hold pairs and has 3 items. I put this check ahead of the item checks because with an odd count the pairing itself is in doubt, so blaming one particular item could mislead.

I choose ArgumentException for every malformed shape, since the fault lies in the argument in each case and a caller then has one type to deal with. This is a visible change: a wrongly typed changeset no longer surfaces as InvalidCastException, nor a null one as NullReferenceException, and a bad repository now throws where it used to pass. I doubt that anything catches those old types around this call, but that still has to be checked. The index error from an ordinary list already derives from ArgumentException, so a handler for that base type keeps working.

One alternative is to replace the cast "as RepositorySpec" with a direct one and leave the rest alone. That would catch a string but not a null, because casting null to a reference type succeeds, and the message would still carry no position. Another is to skip bad pairs and carry on, but a status that quietly omits a repository is exactly the kind of output I want to avoid. Changing the parameter to a typed list would be cleaner, yet it would force whatever produces the list to change as well, which is more than this problem needs.

To protect the field I fill a local list and assign it only once the loop has finished. Validating in a separate pass first would also work, but it would walk the list twice and repeat the index arithmetic. Reading each item through a small helper keeps the check beside the conversion it protects, and both helpers share one place that words the message, so the repository and changeset errors read alike.

The accepted input stays the same where it is well formed. A type derived from RepositorySpec still passes, because the helper keeps using "as" and only objects to a null result. A boxed long still passes the "is long" test and is unboxed as before. I do not widen the changeset to accept a boxed int: the present cast refuses it, and the improvement here is in the explanation. The empty list keeps its early return and does not touch the field.

The comments need to follow the behaviour. The two remarks in the loop about "as" yielding null and about unboxing failing no longer describe it, so they go, and the method documentation gains the exception it now raises. The header comment and the field itself should state that the list is filled only from valid pairs, since that is a guarantee a reader of WorkspaceStatusList can use.

Tests should pin the well-formed case first: specA, 12L, specB, 30L gives two entries in that order. Then they should cover an odd count, a null and a string in a repository position, and a null and a boxed int in a changeset position. Each should expect ArgumentException and check that the message contains the count or the index. Every failing case should start from an earlier successful call and assert that WorkspaceStatusList is still the same instance. I would match on parts of the message and not all of it, because the runtime appends the parameter name in its own wording.

@@ -3,7 +3,8 @@
  * changeset entries, the head changeset, the selector configuration, the pending changes, optional
  * changelists, a merges searcher and pending merge links per mount point. Each setter fills one
  * public field and none reads another, so callers may fill them in any order and leave any unset
- * as null. WorkspaceStatusConstants turns a ChangeTypes flag set into short codes such as "CH+MV"
+ * as null. SetWorkspaceStatus checks its list first and fills its field only when every pair is
+ * valid. WorkspaceStatusConstants turns a ChangeTypes flag set into short codes such as "CH+MV"
  * for machine-readable output.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
 {
     public class WorkspaceStatusOutput
     {
+        // Entries stored by SetWorkspaceStatus always have a RepSpec; a malformed list never gets
+        // here, not even in part.
         public IList<WorkspaceStatus> WorkspaceStatusList;
         public WorkspaceConfiguration WorkspaceConfiguration;
         public WorkspaceStatusResult StatusResult;
@@ -36,25 +39,38 @@
         /// + 1. An empty list returns early and leaves WorkspaceStatusList as it was, possibly
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The count is odd, or an item is null or not of the type its position requires. The
+        /// message tells which, and WorkspaceStatusList keeps the value it had before the call.
+        /// </exception>
         internal void SetWorkspaceStatus(IList status)
         {
             if (status.Count == 0)
                 return;
 
-            // Each non-empty call replaces any earlier list rather than appending to it.
-            WorkspaceStatusList = new List<WorkspaceStatus>();
+            if (status.Count % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid workspace status list: it must hold pairs of repository and "
+                        + "changeset, but it has {0} items.",
+                        status.Count),
+                    "status");
+            }
+
+            // Each non-empty call replaces any earlier list rather than appending to it. The field
+            // is assigned after the loop, so a bad item leaves the earlier list in place.
+            IList<WorkspaceStatus> newStatusList = new List<WorkspaceStatus>();
             for (int i = 0; i < status.Count; i = i + 2)
             {
                 WorkspaceStatus ws = new WorkspaceStatus();
-                // "as" leaves RepSpec null instead of throwing when the item is not a
-                // RepositorySpec.
-                ws.RepSpec = status[i] as RepositorySpec;
-                // Unboxing requires the item to be exactly a boxed long; a boxed int or a null
-                // fails here.
-                ws.Changeset = (long)status[i + 1];
-
-                WorkspaceStatusList.Add(ws);
-            }
+                ws.RepSpec = GetRepSpecItem(status, i);
+                ws.Changeset = GetChangesetItem(status, i + 1);
+
+                newStatusList.Add(ws);
+            }
+
+            WorkspaceStatusList = newStatusList;
         }
 
         /// <summary>
@@ -107,6 +123,42 @@
         {
             return StatusResult != null && StatusResult.Changes != null
                 && StatusResult.Changes.Count > 0;
+        }
+
+        static RepositorySpec GetRepSpecItem(IList status, int index)
+        {
+            RepositorySpec repSpec = status[index] as RepositorySpec;
+
+            if (repSpec == null)
+                throw BuildInvalidItemException(status, index, typeof(RepositorySpec));
+
+            return repSpec;
+        }
+
+        static long GetChangesetItem(IList status, int index)
+        {
+            // Only a boxed long can be unboxed to long; a boxed int or a null is refused.
+            if (!(status[index] is long))
+                throw BuildInvalidItemException(status, index, typeof(long));
+
+            return (long)status[index];
+        }
+
+        /// <summary>
+        /// The index in the message is zero-based, as in the list; the pair number starts at 1.
+        /// </summary>
+        static ArgumentException BuildInvalidItemException(
+            IList status, int index, Type expectedType)
+        {
+            object item = status[index];
+            string actual = item == null ? "null" : "of type " + item.GetType().Name;
+
+            return new ArgumentException(
+                string.Format(
+                    "Invalid workspace status list: the item at index {0} (pair {1} of {2}) "
+                    + "must be of type {3}, but it is {4}.",
+                    index, index / 2 + 1, status.Count / 2, expectedType.Name, actual),
+                "status");
         }
     }
 
